Several things the native objects expose can only be reached one index at a time: the libraries of a given type, the selected positions in a list box, a media item's attributes and its markers. Each caller has to write the same counting loop and know where that particular numbering starts, which is easy to get wrong by one. We want managed callers to get each of these as a complete, ordered list from a single call, usable in a foreach. The COM interfaces must keep their exact layout, and existing calls must behave as they do today.

The file is a set of COM contracts, and the header comment says so: each member is marked InternalCall and the interop layer forwards it to the native object. That makes it faithful, but also awkward to use. Anything plural on the native side arrives as a method taking an int, and getting the whole set is left to the caller.

Four cases share this shape. getLibraryByType takes a WMPLibraryType and an lIndex. The list box walk takes a start index and hands back the next position. Attribute names are fetched by index and their values are then looked up by name. Markers have a number, and the time and name for it come from separate calls. In each case the loop is short, but its bounds are a convention that the signature does not state.

The conventions also differ, and that is the real reason to write the loops once. From the platform documentation, library and attribute indexes start at 0, while marker numbers start at 1. A caller who copies an attribute loop for markers asks for marker 0 and never reaches the last one. Nothing in the managed declarations prevents that, because every one of those arguments is a plain int.

The obvious place for a plural member is the interface itself, and that is exactly where it cannot go. The header says early-bound calls go through vtable slots and that declaration order is part of the contract. A fresh member on IWMPLibraryServices after getLibraryByType claims a slot the native object does not have, and calling it jumps to whatever happens to lie there. On the interfaces other code extends it is worse still: I know IWMPMedia3 derives from IWMPMedia2.

So I put ordinary managed extension methods beside the interfaces they serve. They read like members at the call site, they have bodies, and they leave the native layout alone. I mark each helper type ComVisible(false), since none of them is meant for COM clients, whereas the interfaces around them are all explicitly ComVisible(true). I keep the camelCase naming of the neighbouring members so that getLibraries sits naturally next to getLibraryByType.

I considered lazy iterators with yield return and decided on filled lists. With a lazy sequence, a caller who deletes list box items inside the foreach shifts the positions still to be visited. A lazy sequence also delays a native failure until the first MoveNext, away from the line that asked for the data. A list is a snapshot, and any exception comes out of the call itself. The cost is that every item is fetched up front, which for attributes means two native calls per entry. That seems acceptable for a method whose purpose is to return everything, and the single-item members remain for callers who want less.

For libraries, the helper reads the count once and asks for each index below it. If getCountByType returns 2, it calls getLibraryByType with 0 and 1 and returns both in that order. With a count of 0 the loop never runs and the caller gets an empty list rather than null. A library could disappear between the count and the fetch; I do not hide that, and the outcome is whatever getLibraryByType does with the stale index.

The list box needs more care because there is no count of selected items to use as a bound. The comment beside getNextSelectedItem already describes the intended walk: pass each returned position back in as the next start. That implies the start position itself is not searched, so the walk has to begin at -1 to include position 0. I expect the control to accept -1, but that still has to be checked against a live one.

Stopping is the other question. The control probably returns -1 when nothing further is selected, but a search that wraps around to the top is also conceivable. Continuing only while the returned position is greater than the previous one covers both. It also guarantees that the loop ends, because the positions strictly increase.

Take a box with positions 0, 2 and 5 selected. Today getNextSelectedItem(-1) gives 0 and the caller has to carry on from there. The helper asks with -1, 0, 2 and 5, receives 0, 2, 5 and then -1, and returns the list 0, 2, 5. If the last call wraps and yields 0 instead, 0 is not greater than 5, so the result is identical. With nothing selected, the first answer of -1 is not greater than the starting -1 and the list is empty.

Attributes come back as name and value pairs, in index order. I avoid a Dictionary because it throws on a repeated name, and I have no guarantee that the native side never repeats one. A list of KeyValuePair keeps both the order and any duplicates. The value is simply what getItemInfo returns for that name, so an attribute without a value appears in whatever form the native object reports it.

Markers go on IWMPMedia2 because the helper needs markerCount, which that interface supplies. Three facts belong together here: the number, the time and the name. A pair would lose the number, which is what callers need to refer to the marker again, so I use a small struct. For an item with two markers at 0.0 and 61.5, the result holds number 1 with time 0.0 and number 2 with time 61.5. A zero-based loop over the same item asks for marker 0 and misses 61.5 altogether.

Two comments need to follow. The header claims that no member has a body, which stops being true of the file as a whole, so it has to speak of interface members and say what the static classes are for. The note on walking the selection should point to the helper that does it. On the build side, the generic collections namespace has to be imported, and extension methods require a target framework that supports them; the project very likely has one, but I want to confirm it.

Since the interfaces can be implemented by plain managed fakes, the tests need no native component. They should pin the exact indexes requested: 0 up to count minus one for libraries and attributes, and 1 up to markerCount for markers. For the list box, a fake that ends with -1 and another that wraps should both give 0, 2, 5, and an empty selection should give an empty list. A repeated attribute name should come through twice. Walking a real multi-select list box once is still worthwhile, because only that confirms how it treats the starting -1.

@@ -1,13 +1,17 @@
 /*
  * Declares managed views of COM interfaces for media libraries, library sharing, a list box
  * control and media items, so the runtime can wrap objects handed out by the native WMPLib
- * components. No member has a body: each is marked InternalCall, and the interop layer forwards
+ * components. No interface member has a body: each is InternalCall, and the interop layer forwards
  * the call to the native object, marshalling strings as BSTR and interface arguments as COM
  * pointers. Objects pass from one interface to the next: IWMPLibraryServices hands out IWMPLibrary
  * instances, whose mediaCollection leads onward, and IWMPMedia checks membership against an
  * IWMPPlaylist. Early-bound calls go through vtable slots, so the order in which members are
  * declared is part of the contract.
+ *
+ * The static classes next to some interfaces hold plain managed extension methods. They collect
+ * items that the native side hands out one index at a time, and they add no vtable slots.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -109,6 +113,30 @@
     }
 
     /// <summary>
+    /// Managed helper over IWMPLibraryServices. It lives outside the interface because a member
+    /// added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPLibraryServicesExtensions
+    {
+        /// <summary>
+        /// getLibraries returns every library of one type, in native index order starting at 0.
+        /// The count is read once, so a library that goes away during the walk surfaces as
+        /// whatever getLibraryByType does with its index.
+        /// </summary>
+        public static IList<IWMPLibrary> getLibraries(this IWMPLibraryServices services, WMPLibraryType wmplt)
+        {
+            List<IWMPLibrary> libraries = new List<IWMPLibrary>();
+            int count = services.getCountByType(wmplt);
+            for (int lIndex = 0; lIndex < count; lIndex++)
+            {
+                libraries.Add(services.getLibraryByType(wmplt, lIndex));
+            }
+            return libraries;
+        }
+    }
+
+    /// <summary>
     /// In a ComImport interface, a failing HRESULT is turned into a COMException. For the void
     /// showLibrarySharing, that exception is the only way a failure surfaces.
     /// </summary>
@@ -190,7 +218,8 @@
 
         /// <summary>
         /// Because it takes a start index, a caller can walk the selection by passing each returned
-        /// position back in as the next start.
+        /// position back in as the next start. WMPListBoxCtrlExtensions.getSelectedPositions does
+        /// that walk and returns all the positions at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [ComVisible(true)]
@@ -218,6 +247,38 @@
     }
 
     /// <summary>
+    /// Managed helper over IWMPListBoxCtrl, kept outside the interface so that its vtable and
+    /// DispIds stay as the native control defines them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPListBoxCtrlExtensions
+    {
+        /// <summary>
+        /// getSelectedPositions returns the selected positions in ascending order, or an empty list
+        /// when nothing is selected. The list is a snapshot, so the caller may change the control
+        /// while looping over it.
+        /// </summary>
+        public static IList<int> getSelectedPositions(this IWMPListBoxCtrl listBox)
+        {
+            List<int> positions = new List<int>();
+
+            // The search begins after the start index, so -1 is needed to include position 0.
+            int previous = -1;
+            int position = listBox.getNextSelectedItem(previous);
+
+            // Only a larger position is progress. Both a negative "no match" and a search that
+            // wraps back to the top end the walk here.
+            while (position > previous)
+            {
+                positions.Add(position);
+                previous = position;
+                position = listBox.getNextSelectedItem(previous);
+            }
+            return positions;
+        }
+    }
+
+    /// <summary>
     /// The only member is a write-only value property. Managed code can set an item's text through
     /// this interface but cannot read it back.
     /// </summary>
@@ -314,6 +375,31 @@
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         bool isReadOnlyItem([In][MarshalAs(UnmanagedType.BStr)] string bstrItemName);
+    }
+
+    /// <summary>
+    /// Managed helper over IWMPMedia. It also serves the interfaces derived from IWMPMedia, without
+    /// taking a slot in any of them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPMediaExtensions
+    {
+        /// <summary>
+        /// getAttributes returns each attribute name with the value getItemInfo gives for it, in
+        /// native index order starting at 0. It is a list of pairs and not a dictionary, so a name
+        /// that the native object reports twice is kept twice.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> getAttributes(this IWMPMedia media)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            int count = media.attributeCount;
+            for (int lIndex = 0; lIndex < count; lIndex++)
+            {
+                string attributeName = media.getAttributeName(lIndex);
+                attributes.Add(new KeyValuePair<string, string>(attributeName, media.getItemInfo(attributeName)));
+            }
+            return attributes;
+        }
     }
 
     /// <summary>
@@ -427,4 +513,48 @@
         [ComVisible(true)]
         IWMPErrorItem Error { [DispId(768)] [ComVisible(true)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// One marker of a media item. number is the native marker number, which starts at 1 and can be
+    /// passed back to getMarkerTime and getMarkerName.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WMPMediaMarker
+    {
+        public WMPMediaMarker(int number, double time, string name)
+            : this()
+        {
+            this.number = number;
+            this.time = time;
+            this.name = name;
+        }
+
+        public int number { get; private set; }
+
+        public double time { get; private set; }
+
+        public string name { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helper over IWMPMedia2, the first media interface that has markerCount.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPMedia2Extensions
+    {
+        /// <summary>
+        /// getMarkers returns every marker in marker number order. Unlike attribute indexes, marker
+        /// numbers run from 1 up to and including markerCount.
+        /// </summary>
+        public static IList<WMPMediaMarker> getMarkers(this IWMPMedia2 media)
+        {
+            List<WMPMediaMarker> markers = new List<WMPMediaMarker>();
+            int count = media.markerCount;
+            for (int markerNum = 1; markerNum <= count; markerNum++)
+            {
+                markers.Add(new WMPMediaMarker(markerNum, media.getMarkerTime(markerNum), media.getMarkerName(markerNum)));
+            }
+            return markers;
+        }
+    }
 }
